The samurai's counterattack flag is never lowered. Blink and blink-attack each drop their bool as soon as the animator enters the matching state, and casting does the same when its start state begins. The CounterAttack bool stays raised until some other event happens to clear every flag. While it stays up, any animator transition that tests it can fire again once the counterattack clip finishes, so the attack can replay. The counterattack should be a one-shot like the other actions: raised by its event and lowered once its state starts.

The controller treats samurai actions as one-shot triggers built from animator bools. Each event handler calls ResetAllState and then raises a single bool. InTransition then lowers that bool when the animator reports that the matching state has been entered. It compares animatorState.fullPathHash against hashes computed in Initialize. It has a branch for "Base Layer.Blink", a branch for "Base Layer.BlinkAttack" and a branch for the casting start state inside the Casting sub-state machine. The third branch clears the base class's casting parameter.

Counterattack takes part only in the first half of that pattern. OnAgentOnCounterAttack raises _CounterAttackParam and ResetAllState clears it, but no state hash exists for it and InTransition has no branch for it. The bool therefore stays true from the counterattack event until the next blink, blink-attack, counterattack or casting event, or whatever else calls ResetAllState.

Here is a concrete case. A COUNTERATTACK event arrives, so CounterAttack becomes true and every other flag is false. The animator moves into the counterattack state, and InTransition runs with that state's fullPathHash. The hash matches none of the three branches, so nothing is lowered. When the clip ends and the animator returns to an idle-like state, CounterAttack is still true. If the controller has a transition into the counterattack state conditioned only on that bool, which is the usual setup for these flags, the animator enters it again. The attack loops until another action event arrives. With the intended behaviour, entering the counterattack state sets CounterAttack to false, and the return to idle stays there.

The fix follows the shape the file already uses. I add a static _CounterAttackAnimState next to _BlinkAnimState and _BlinkAttackAnimState and hash "Base Layer.CounterAttack" in Initialize. This matches the naming of the blink states, and I assume the counterattack state sits directly on the base layer under the same name as its parameter. That still has to be checked against the animator controller. If the state lives inside a sub-state machine, the path has to name it the way the casting hash names "Base Layer.Casting.Start", because the comparison is against fullPathHash and a short name would never match. InTransition then gets a new else-if branch that sets _CounterAttackParam to false.

I considered turning the growing if/else chain into a small table of state-hash and parameter pairs. That would make the next action cheaper to add, but it would restructure working code for one more branch. It would also make the casting branch awkward, because that branch clears a base-class parameter looked up through _StateParams rather than a field of this class. One more explicit branch keeps the method readable and consistent with its neighbours.

I also considered lowering the bool at the end of the counterattack state or on a timer. Both depart from the rule the other flags follow, which is to drop the flag when the state starts. Lowering on entry is safe because the animator has already committed to the transition and no longer needs the condition. Lowering at exit would leave the same window for the bool to retrigger from the state's own outgoing transitions.

The new field is static like the other two state hashes. The doc comment above them says "The two state hashes", so I change it to speak of three. The file header comment lists the flags InTransition lowers, and it now has to include the counterattack flag, otherwise it becomes false. I also extend the header's description so that it no longer implies counterattack is left alone.

Some edge cases. If a blink or casting event interrupts the counterattack before its state is entered, ResetAllState already clears CounterAttack, and the new branch never fires, which is fine. If the counterattack state is entered while the bool is already false, setting it false again is harmless. Another static int could collide with an existing hash only if two state paths hashed to the same value, and that risk already applies to the existing hashes. Because the hash is static and every instance computes the same value, several samurai sharing it is no different from the blink hashes.

Callers see no change in signatures. RegisterEvents, ResetAllState, OnAgentCasting and the event handlers stay as they are. The only behaviour that changes is that the CounterAttack animator parameter now returns to false soon after the counterattack begins. Nothing outside this class should have relied on it staying true, because ResetAllState could already clear it at any moment.

A test should drive the controller with a counterattack event. It should check that CounterAttack is true before any transition. It should then call InTransition with a state whose fullPathHash equals the hash of "Base Layer.CounterAttack" and assert that the bool is false, while Blink and BlinkAttack stay false. A second case should pass an unrelated state hash and confirm that CounterAttack stays raised. That pins down that only entering the matching state lowers it.

@@ -2,8 +2,9 @@
  * Extends the shared agent animation controller with the samurai's blink, blink-attack and
  * counterattack animations. Initialize hashes the animator parameter and state names once.
  * RegisterEvents subscribes to the agent's view events, and each handler clears all state flags
- * before raising its own bool. InTransition lowers the blink, blink-attack or casting flag once
- * the animator enters the matching state, so each flag stays raised only until that state starts.
+ * before raising its own bool. InTransition lowers the blink, blink-attack, counterattack or
+ * casting flag once the animator enters the matching state, so each flag stays raised only until
+ * that state starts and a finished action cannot retrigger itself from a still-raised bool.
  */
 using UnityEngine;
 
@@ -12,11 +13,12 @@
     public class SamuraiAnimationControler : AgentAnimationControler
     {
         /// <summary>
-        /// The two state hashes are static, so every instance shares them, and each Initialize
+        /// The three state hashes are static, so every instance shares them, and each Initialize
         /// rewrites them with the same values.
         /// </summary>
         static int _BlinkAnimState;
         static int _BlinkAttackAnimState;
+        static int _CounterAttackAnimState;
         int _BlinkParam;
         int _BlinkAttackParam;
         int _CastingBlendParam;
@@ -30,6 +32,7 @@
             _CastingBlendParam = Animator.StringToHash("CastingBlend");
             _BlinkAnimState = Animator.StringToHash("Base Layer.Blink");
             _BlinkAttackAnimState = Animator.StringToHash("Base Layer.BlinkAttack");
+            _CounterAttackAnimState = Animator.StringToHash("Base Layer.CounterAttack");
             // This hash is a full path into the Casting sub-state machine, because InTransition
             // compares against fullPathHash.
             _SubCastingState = Animator.StringToHash("Base Layer.Casting.Start");
@@ -87,6 +90,11 @@
             {
                 _animator.SetBool(_BlinkAttackParam, false);
             }
+            else if (animatorState.fullPathHash == _CounterAttackAnimState)
+            {
+                // Lowered on entry like blink, so the counterattack plays once per event.
+                _animator.SetBool(_CounterAttackParam, false);
+            }
             else if (animatorState.fullPathHash == _SubCastingState)
             {
                 // Lowers the base class's fourth state parameter when the casting start state is
